A skill's bomb model is built by name in createBombModel, but nothing here ever asks the asset bundles for it. LoadCharacter covers only a fighter's body, weapon and shield, so a bomb cannot be loaded ahead with the fighter who throws it. Let callers ask for a character's bombs by type together with its other assets, and for bombs alone when no character is being loaded. Stage loading, where the caller sends the requests itself, should get the bombs too, even for a repeated character. Each bomb is asked for once per call. Existing calls must give what they give today.

The need shows when I set the two ends of the bomb side by side. createBombModel builds a name with the pattern bomb_{0:D2} and instantiates it from CHARA_BUNDLE, the same bundle path the fighters' bodies use. LoadCharacter is where the requests are put together, and it adds a body, a weapon when weaponID is above zero, and a shield for a shielder. No branch there ever adds a bomb, so the one model a skill throws is the one model that cannot be prepared.

What happens at the throw then depends on what instantiate does for an asset nobody requested. It probably falls back to a direct load of the resource, which would work but would put the load in the middle of a fight. That is the moment a loading phase exists to protect. I don't need to change that path, since a model that has been requested should simply be found there.

The bomb should travel with the character, because the character's loading is where the player side already collects its assets. PlayerManager calls LoadCharacter with a card's ID and weapon and turns the resulting request list into full paths for its load cache. If bombs come back as ordinary cLoadRequestData entries in the same list, they fit into that flow without a second kind of bookkeeping.

I could make LoadCharacter work out the bomb types by itself from the character's skills. I decide against it: nothing in these lines ties a charaParameter to a bomb type, and the only caller I know of, in bhSkillUtil, passes a plain 0. Guessing a data field would be worse than letting the caller name the types. So the caller passes a list of bomb types, and the factory turns them into names and requests.

For compatibility I add overloads and leave the present signatures alone. The four-argument LoadCharacter forwards to a five-argument one with null for the bombs, and the six-argument one forwards to a seven-argument one in the same way. A null list adds nothing, so the present callers receive the same entries in the same order: body, weapon, shield. No two overloads share an argument count, so passing a bare null is not ambiguous.

The duplicate rule needs some care. Today one condition covers two cases: an unknown character, and a character already in duplication while useDuplicationCheck is on. Both return an empty list at once. With bombs these cases part. An unknown character still yields nothing, bombs included, because there is no fighter to throw them. A repeated character, though, may carry a different bomb from the first one with that cid, and returning early would silently lose it.

So I test for null first, and let the duplicate check guard only the character's own entries. The cid is still added to duplication exactly when the character is listed, including when useDuplicationCheck is off, where it is added even if it is already there. EnemyManager passes its own duplication list with the check off in at least one place, so that side effect has to survive.

Take a player character with cid 12 and weaponID 3 who is no shielder, and whose skills throw bomb 0 in two variants. At present LoadCharacter requests cha_0012 and wep_0003, and there is no argument through which bomb 0 could be mentioned. With the bomb types 0, 0 and -1 passed along, the list becomes cha_0012, wep_0003 and bomb_00, and all three are requested. The second 0 matches a full path already in the list, and -1 is skipped.

Now take a stage that lists cid 7 twice with the check on, the second time with bomb 1. Under the present condition the second call returns an empty list because 7 is already in duplication. Through the old signature it still does. Through the new one it returns a single entry, bomb_01, and leaves duplication as it was. Nothing is requested in that call, because with useDuplicationCheck on the caller sends the requests itself.

Skipping negative types follows a habit the program already has, since EnemyManager passes -1 as the weaponID of an enemy without a weapon. Without that rule a -1 would be formatted as bomb_-01 and asked for as if it existed. Zero has to stay valid for bombs, unlike for weapons, because createBombModel is called with 0 today. That is why the test is below zero and not below one.

Repeats are dropped within one call only, by comparing _fullPath against the list being built. Two party members with the same bomb in separate calls will each request it. Two fighters sharing a weapon already do the same with their weapon, so AssetBundleManager probably copes with a repeated request, though that is worth confirming. I would not thread a second ref list through every caller to avoid it.

Some bombs belong to no character being loaded, for instance when a skill is picked separately from the fighter. For that I add LoadBombs, which takes only the types, requests them and returns the entries. It shares the list building and the request step with LoadCharacter, so I pull both into small helpers. The character's own entries move into a helper as well, which keeps their conditions as they stand.

The name pattern should exist once. If the request and the instantiation each formatted it, a change to one would leave the model requested under a name nobody looks up. A getBombName beside getWeaponName and getShieldName serves both, and createBombModel gives the same names as before, so type 0 is still bomb_00. The two comment lines above createBombModel overlap, and I fold them into one that mentions asking ahead; the opening comment also needs to mention bombs.

A test should pin the old signatures first: same entries, same order, same growth of duplication. Then it should cover repeated and negative bomb types, a repeated cid with a new bomb, a null character with bombs giving an empty list, and LoadBombs with a null list. One thing remains to check with real assets: the bomb models have to be present in the bundle that CHARA_BUNDLE points to, since a request for something that lives only as a plain resource may not be handled gracefully. No present caller asks for bombs, so nothing is exposed to that until someone opts in.

@@ -2,7 +2,7 @@
 using System.Text.RegularExpressions;
 using UnityEngine;
 
-// Builds the fighters: asks for their model and weapon assets, and makes a fighter object with its body, weapons
+// Builds the fighters: asks for their model, weapon and bomb assets, and makes a fighter object with its body, weapons
 // and the components CharaBehavior works through.
 public static class CharacterFactory
 {
@@ -30,6 +30,7 @@
 	internal static string GetModelName(int cid) { return string.Format("cha_{0:D4}", cid); }
 	static string getWeaponName(int weaponID) { return string.Format("wep_{0:D4}", weaponID); }
 	static string getShieldName(int weaponID) { return string.Format("wep_{0:D4}_sub", weaponID); }
+	static string getBombName(int type) { return string.Format("bomb_{0:D2}", type); }
 
 	// A shielder's sub weapon is its shield.
 	static bool hasShield(int cid) {
@@ -39,18 +40,49 @@
 
 	// The assets of a character (and its weapon when weaponID > 0), requested from the asset bundles.
 	public static List<cLoadRequestData> LoadCharacter(int cid, int weaponID, bool isParty, eCharaType type) {
+		return LoadCharacter(cid, weaponID, isParty, type, null);
+	}
+
+	// The same together with the bombs the character throws (types as createBombModel takes them; null for none).
+	public static List<cLoadRequestData> LoadCharacter(int cid, int weaponID, bool isParty, eCharaType type, List<int> bombTypes) {
 		List<int> none = new List<int>();
-		return LoadCharacter(DataManager.chara.get(cid), weaponID, isParty, type, false, ref none);
+		return LoadCharacter(DataManager.chara.get(cid), weaponID, isParty, type, false, ref none, bombTypes);
 	}
 
 	// With useDuplicationCheck the characters in duplication are left out and the caller requests the assets itself
 	// (EnemyManager's stages); otherwise they are requested here.
 	public static List<cLoadRequestData> LoadCharacter(charaParameter param, int weaponID, bool isParty, eCharaType type, bool useDuplicationCheck, ref List<int> duplication) {
+		return LoadCharacter(param, weaponID, isParty, type, useDuplicationCheck, ref duplication, null);
+	}
+
+	// The same together with the bombs the character throws. A character left out as a duplicate still gets its
+	// bombs listed: they may differ from those of the one listed before it.
+	public static List<cLoadRequestData> LoadCharacter(charaParameter param, int weaponID, bool isParty, eCharaType type, bool useDuplicationCheck, ref List<int> duplication, List<int> bombTypes) {
 		List<cLoadRequestData> list = new List<cLoadRequestData>();
-		if (param == null || (useDuplicationCheck && duplication.Contains(param.cid))) {
+		if (param == null) {
 			return list;
 		}
-		duplication.Add(param.cid);
+		if (!useDuplicationCheck || !duplication.Contains(param.cid)) {
+			duplication.Add(param.cid);
+			addCharacterData(list, param, weaponID);
+		}
+		addBombData(list, bombTypes);
+		if (!useDuplicationCheck) {
+			requestAll(list);
+		}
+		return list;
+	}
+
+	// Bombs alone, for skills that are not loaded along with a character; requested from the asset bundles.
+	public static List<cLoadRequestData> LoadBombs(List<int> bombTypes) {
+		List<cLoadRequestData> list = new List<cLoadRequestData>();
+		addBombData(list, bombTypes);
+		requestAll(list);
+		return list;
+	}
+
+	// Lists the body, the weapon when weaponID > 0, and a shielder's shield.
+	static void addCharacterData(List<cLoadRequestData> list, charaParameter param, int weaponID) {
 		list.Add(new cLoadRequestData(typeof(GameObject), CHARA_BUNDLE, GetModelName(param.cid)));
 		if (weaponID > 0) {
 			list.Add(new cLoadRequestData(typeof(GameObject), WEAPON_BUNDLE, getWeaponName(weaponID)));
@@ -58,11 +90,28 @@
 				list.Add(new cLoadRequestData(typeof(GameObject), WEAPON_BUNDLE, getShieldName(weaponID)));
 			}
 		}
-		if (!useDuplicationCheck) {
-			AssetBundleManager abm = AssetBundleManager.Get();
-			list.ForEach(d => abm.LoadRequest(d._type, d._path, d._name));
-		}
-		return list;
+	}
+
+	// Lists each bomb once; a negative type is no bomb, the way a weaponID of -1 is no weapon.
+	static void addBombData(List<cLoadRequestData> list, List<int> bombTypes) {
+		if (bombTypes == null) {
+			return;
+		}
+		for (int i = 0; i < bombTypes.Count; i++) {
+			if (bombTypes[i] < 0) {
+				continue;
+			}
+			cLoadRequestData data = new cLoadRequestData(typeof(GameObject), CHARA_BUNDLE, getBombName(bombTypes[i]));
+			if (!list.Exists(d => d._fullPath == data._fullPath)) {
+				list.Add(data);
+			}
+		}
+	}
+
+	// Asks the asset bundles for everything in the list.
+	static void requestAll(List<cLoadRequestData> list) {
+		AssetBundleManager abm = AssetBundleManager.Get();
+		list.ForEach(d => abm.LoadRequest(d._type, d._path, d._name));
 	}
 
 	public static List<string> getFullPathList(List<cLoadRequestData> list) {
@@ -157,10 +206,10 @@
 		return go;
 	}
 
-	// A bomb to throw (a skill's model).
-	// A bomb model; BombThrowCtrl animates and tints its "BombBody" node, made when the model lacks it.
+	// A bomb to throw (a skill's model); LoadCharacter or LoadBombs can ask for it ahead of the throw.
+	// BombThrowCtrl animates and tints its "BombBody" node, made when the model lacks it.
 	public static GameObject createBombModel(int type) {
-		GameObject go = instantiate(CHARA_BUNDLE, string.Format("bomb_{0:D2}", type));
+		GameObject go = instantiate(CHARA_BUNDLE, getBombName(type));
 		if (go.transform.FindChild("BombBody") == null) {
 			GameObject body = new GameObject("BombBody");
 			body.transform.parent = go.transform;
